Two calls still give up on a dropped connection while the others recover from it. When a session times out, AS_Execute and Generic fail straight away with a COMException. The AS_ data methods and EjecutarSQL instead reconnect, log in again and repeat the request. COM clients that use AS_Execute or the generic business call should get the same single automatic reconnect-and-retry, so an idle session no longer forces them to restart.

Seven forwarding methods in this class recover from a lost session in the same way. On a CommunicationException they call InicializaServer and then repeat the service call once. InicializaServer rebuilds the channel to the stored server and port and replays the saved login. AS_Execute and Generic are two of the exceptions. AS_Execute turns the CommunicationException into a COMException carrying only the WCF message, and its summary says it is not retried. Generic's handler says "No reconnect here" and throws a COMException made of the exception type name followed by the inactivity text. So a client whose session expired gets back data from AS_GetRecords but a failure from AS_Execute or Generic on the very next call. The client then has to tear down the object and log in itself.

I want both methods to follow the pattern AS_DataRequest already uses. A CommunicationException triggers InicializaServer and one repeat of the call, and that repeat sits outside any try. A second failure therefore reaches the caller as the raw WCF exception, just as it does for the other retrying methods. If the replayed login returns 1, InicializaServer throws its own COMException. FaultException stays ahead of CommunicationException because it derives from it and carries the service's own message, so it is still never retried. Timeouts stay as they are in both methods: reported with the inactivity message and no rebuild. AS_DataRequest handles timeouts the same way, and keeping that limits the change to the missing behaviour. I am not adding a general retry helper. Each method in this file spells out its own handlers, and a new abstraction would stand out more than two more copies of an established shape.

In Generic, the retry reuses lData. That array is already normalised before the try, so a DBNull input is sent again as [""] and an array is sent again unchanged. The catch block declares its own data and lRes. Those live in a scope separate from the try block, so the names do not clash. In AS_Execute the retry passes the same ref Params and ref OwnerData. Repeating an execute after a connection loss carries the same risk of running twice that AS_ApplyUpdates and EjecutarSQL already accept. Both comments that would become false need rewriting: the AS_Execute summary and the "No reconnect here" note in Generic.

Take Generic called with DBNull.Value on a channel that has faulted. Today the caller gets a COMException whose message is the faulting exception's full type name, for example System.ServiceModel.CommunicationObjectFaultedException, followed directly by "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". With the new handler the channel is rebuilt, the login is replayed, [""] is sent again, and the caller receives the service result, such as 1, along with the output array. For AS_Execute on a dropped session, the caller today gets a COMException with the WCF text. Afterwards the command runs on the new session and returns normally.

Tests should fault the channel before calling each method. They should check that Generic then returns the service's result and fills pDataOUT, and that AS_Execute completes. A second test should make the replayed login return 1 and expect a COMException carrying that login's error text. A final check should confirm that a FaultException from either method still arrives as a COMException with only the service message.

@@ -278,8 +278,9 @@
         #endregion
         #region    AS_Execute(string ProviderName, string CommandText, object Params, ref object OwnerData)
         /// <summary>
-        /// Unlike the other AS_ methods, a communication failure is not retried: it is rethrown
-        /// with its message and the channel is not rebuilt here.
+        /// Like AS_DataRequest, a communication failure rebuilds the channel, logs in again and
+        /// repeats the command once with the same Params and OwnerData; a timeout is reported
+        /// without rebuilding the channel.
         /// </summary>
         public void AS_Execute(string ProviderName, string CommandText, ref object Params, ref object OwnerData)
         {
@@ -293,7 +294,10 @@
             }
             catch (CommunicationException ex)
             {
-                throw new COMException(ex.Message);
+                // The retry sits outside any try, so a second failure reaches the caller as the
+                // raw WCF exception.
+                InicializaServer();
+                com.AS_Execute(ProviderName, CommandText, ref Params, ref OwnerData);
             }
             catch (TimeoutException ex)
             {
@@ -374,9 +378,13 @@
             }
             catch (CommunicationException ex)
             {
-                // No reconnect here: communication failures and timeouts both end in a
-                // COMException with the inactivity message.
-                throw new COMException(ex.GetType().FullName + Message);
+                // Reconnects and repeats the call once with the same normalised lData; a
+                // timeout still ends in a COMException with the inactivity message.
+                InicializaServer();
+                object[] data;
+                int lRes = com.Generic(lData, out data);
+                pDataOUT = data;
+                return lRes;
             }
             catch (TimeoutException ex)
             {
